Asking a TickUpLabel for TickDownOnly does nothing: the label keeps its old number. It should count down to a lower target, and show a higher target straight away, so falling totals can be animated. The other options should behave as they do now.

TickOptions.TickDownOnly is accepted but has no case of its own in the switch, so it reaches the default and nothing starts. Routing it to CountUp is not enough either, because the loop there runs only while _currentValue is below targetValue. With a smaller target it would be skipped and the number would simply jump. The option needs both a way into the coroutine and a loop that moves downward.

I prefer to extend CountUp over writing a second coroutine, since the rate it computes already suits both directions: targetValue minus _currentValue is negative when the target is lower, so adding the scaled rate lowers the value. TickTo could arguably animate downward as well, but the purchases popup and the credits display already pass it, and today a lower target is shown at once for them. I leave that alone and tie the descent to TickDownOnly.

Take a label at 1000 with a target of 0 and a tick duration of 2 s. At present TickDownOnly leaves it at 1000. With the new loop the rate is -500 per second, so a 0.02 s frame brings it to 990. Near the end, a value of 4 and the same frame would give -6, so I take the larger of the target and the new value, which lands exactly on 0. With TickDownOnly at 100 and a target of 500, neither loop may run; the upward one therefore has to exclude this option, and the target appears straight away, mirroring how TickUpOnly treats a lower target.

TickDownOnly now also stops a count already in progress, as the neighbouring cases do, so two coroutines do not fight over _currentValue. The comments that describe the option as inert and the coroutine as only raising the value need correcting. A test should pin down a descent that never passes below its target, the immediate display of a higher target under TickDownOnly, and TickTo still jumping to a lower one.

@@ -1,7 +1,7 @@
 /*
  * Animates a UILabel's number toward a target value. The TickTo overloads store target, format,
  * options and an optional start delay, then StartTickTo either sets the text at once or runs the
- * CountUp coroutine, which raises _currentValue each frame and rewrites the label. SetText makes
+ * CountUp coroutine, which moves _currentValue each frame and rewrites the label. SetText makes
  * current and target equal, and OnEnable restarts a tick left unfinished, since coroutines stop
  * when the object goes inactive.
  */
@@ -99,14 +99,15 @@
 					return;
 			}
 		
-			// TickTo and TickUpOnly both run CountUp; TickDownOnly reaches the default and changes
-			// nothing.
+			// TickTo, TickUpOnly and TickDownOnly all run CountUp, which lowers the value only for
+			// TickDownOnly.
 			switch (tickOptions) {
 			case TickOptions.TickTo:
 					StopAllCoroutines ();
 					StartCoroutine (CountUp (_targetValue, format));
 					break;
 			case TickOptions.TickUpOnly:
+			case TickOptions.TickDownOnly:
 					StopAllCoroutines ();
 					StartCoroutine (CountUp (_targetValue, format));
 					break;
@@ -151,9 +152,18 @@
 			// so a 0.02 s frame adds 10.
 			decimal incrementPerFrame = (targetValue - _currentValue) / (decimal)ScaledTickDuration;
 			
-			// A target at or below the current value skips the loop and is shown straight away
-			// after it.
-			while (_currentValue < targetValue) 
+			// For a lower target the rate is negative, so adding it moves the value down.
+			bool tickingDown = tickOptions == TickOptions.TickDownOnly;
+			while (tickingDown && _currentValue > targetValue) 
+			{
+					_currentValue = System.Math.Max (targetValue, _currentValue + incrementPerFrame * (decimal)Time.deltaTime);
+					UpdateLabel (_currentValue, numberFormat);
+					yield return null;
+			}
+
+			// A higher target with TickDownOnly, or a lower one with the other options, skips both
+			// loops and is shown straight away after them.
+			while (!tickingDown && _currentValue < targetValue) 
 			{
 
 					decimal realIncrement = incrementPerFrame * (decimal)Time.deltaTime;
